When measured values are built from report data, a single missing measurement in one curve ends the whole series. Every later measurement index is dropped, even where all curves have data again, and nothing tells the caller that rows are missing. Callers building from report A, B or D data should be able to choose that incomplete indexes are left out individually and that the complete ones after them are kept. They should also be able to find out how many rows were left out. Existing calls that make no choice must keep producing the same rows as today.

Both InitData overloads walk the measurement index j up to the length of the first curve and, for each j, fill one Sample per curve. If any curve is too short for j, or holds a null there, the method returns on the spot. The rows added before that point stay, and no later index is looked at. The comment in the CurveWithStats overload says as much: it returns instead of skipping, even where other curves still have data.

For a curve that simply ends early, returning is harmless, because no later index can be complete either. A null in the middle is different. It says that one curve has no value at one moment, yet it costs the report everything measured afterwards in all curves. The caller also cannot tell a series that really ended from one that was cut off, because the constructors finish normally in both cases.

Take two curves with matching timestamps, the first with values 10, 11, 12, 13 and the second with 20, null, 22, 23. Under the present lines, j = 0 gives a row with 10 and 20. At j = 1 the second curve is null, so the method returns. The result is one row, although the values at j = 2 and j = 3 are present in both curves.

Simply turning the return into a skip for everybody would fix that input, but it would change the rows that existing callers get from the same data. A report that has always ended at the first gap would suddenly contain more rows. I therefore keep stopping as the behaviour of the one-argument constructors and make skipping an explicit choice. Each of the three constructors gets an overload with a second argument, and the existing one delegates to it with the stopping choice.

For that argument I prefer a small nested enum, IncompleteRowHandling, to a bool. A call that passes true next to a report data object says nothing about what is true, while IncompleteRowHandling.Skip can be read without opening this class. Only Skip is tested by name, so any other value, including an undefined number cast to the enum, falls into the stopping branch, which is the conservative one.

Inside the loop, I combine the length test and the null test into one condition with the length test first. The short-circuit matters, because Measurements[j] must not be read on a curve that ends before j. An incomplete index clears a local flag and leaves the inner loop. After the inner loop there are three outcomes: a complete index goes to addValue as before, an incomplete one under Skip is counted and the outer loop goes on, and an incomplete one under Stop records the remainder and returns.

With the two curves above, the one-argument constructor still gives the single row with 10 and 20, and it now reports 3 omitted rows, which is the first curve's length 4 minus j = 1. With Skip, j = 1 is counted and left out, while j = 2 and j = 3 become rows with 12 and 22, and 13 and 23. That makes three rows and one omitted row. In the CurveWithStats overload the value 22 still gets a min of 12 and a max of 32, because the construction of the Sample stays as it is.

The second example is a curve that ends early. If the first curve has four measurements and the second has two, the present lines produce two rows and return at j = 2. Stop does the same and reports 4 minus 2, so 2 omitted rows. Skip finds j = 2 and j = 3 incomplete, counts each of them and also ends with two rows and 2 omitted. The two choices differ only when complete indexes follow an incomplete one.

The sample array is allocated once and reused for every index, so I have to make sure that a half-filled attempt cannot leak into a later row. When the second curve is null at j, samples[0] already holds the first curve's value for that j. That is safe, because a row is only added after the inner loop has run through all curves, and by then every entry has been overwritten for the current index. Clearing the array in between is unnecessary.

The count is measured against the first curve, because that curve bounds the loop today and I do not want to alter the bound. If the first curve is the shortest, the extra measurements of the longer curves are not counted. They could never form a complete row anyway. Counting against the longest curve would mean reading the Measurements of every curve up front, which could throw on data that passes today because the loop stops before reaching such a curve. I prefer the narrower definition and state it in the comment on the property.

Skip has one consequence that callers should know about. Rows behind a gap now reach addValue, which probably insists on equal timestamps within a row. If a curve lost a measurement by shifting its later entries forward instead of leaving a null, its timestamps no longer line up, and the constructor can throw an ArgumentException where Stop would have ended at an earlier gap. I think the exception is right, since summing values from different moments would be worse, so I describe it in the comment on Skip instead of suppressing it.

The count is exposed through a read-only property, NumOmittedRows, backed by a private field next to the other fields. An object built from a plain point count and names never runs InitData, so its field keeps the default of 0, which is correct because nothing was left out there. The property is useful for the one-argument constructors too: a caller that stays with stopping can now at least notice that the series was cut short.

The two InitData overloads remain parallel copies. A shared helper is tempting, but they take different curve types and differ in how min and max are set, so merging them would need a conversion step or delegates that have nothing to do with the gap handling. The comments above both methods have to change, however, because returning at the first incomplete index is no longer the only outcome.

Tests should pin down the mid-series null for both curve types: one row and 3 omitted by default, three rows and 1 omitted with Skip. They should also cover a null at index 0, where Stop yields no rows and Skip keeps the rest, a curve that ends early, where both choices agree, and complete data, where the count is 0. A check that the row after a gap holds the values of its own index, and not leftovers from the skipped one, guards the reused array.

@@ -18,6 +18,24 @@
    public class MeasuredValuesData
    {
 
+      /// <summary>
+      /// Decides what happens to a measurement index of the report curves at which at least one
+      /// curve has no measurement.
+      /// </summary>
+      public enum IncompleteRowHandling
+      {
+         /// <summary>
+         /// The rows end before the first incomplete index, whatever follows it.
+         /// </summary>
+         Stop,
+
+         /// <summary>
+         /// Only the incomplete indexes are left out. Later indexes are still checked like any
+         /// other row, so curves whose timestamps differ after a gap cause an ArgumentException.
+         /// </summary>
+         Skip
+      }
+
       public class valueData
       {
          /// <summary>
@@ -123,31 +141,52 @@
 
       /// <summary>
       /// Report A, B and D data each pass their Curves to the matching InitData overload, so the
-      /// point count becomes the number of curves.
+      /// point count becomes the number of curves. Without a second argument the rows end before
+      /// the first incomplete measurement index.
       /// </summary>
       public MeasuredValuesData(ReportA.ReportAData data)
-      {
-          InitData(data.Curves);
+          : this(data, IncompleteRowHandling.Stop)
+      {
       }
 
       public MeasuredValuesData(ReportB.ReportBData data)
-      {
-          InitData(data.Curves);
+          : this(data, IncompleteRowHandling.Stop)
+      {
       }
 
       public MeasuredValuesData(ReportD.ReportDData data)
-      {
-          InitData(data.Curves);
+          : this(data, IncompleteRowHandling.Stop)
+      {
+      }
+
+      /// <summary>
+      /// These constructors let the caller choose how incomplete measurement indexes are handled.
+      /// NumOmittedRows tells afterwards how many rows were left out.
+      /// </summary>
+      public MeasuredValuesData(ReportA.ReportAData data, IncompleteRowHandling handling)
+      {
+          InitData(data.Curves, handling);
+      }
+
+      public MeasuredValuesData(ReportB.ReportBData data, IncompleteRowHandling handling)
+      {
+          InitData(data.Curves, handling);
+      }
+
+      public MeasuredValuesData(ReportD.ReportDData data, IncompleteRowHandling handling)
+      {
+          InitData(data.Curves, handling);
       }
 
       /// <summary>
       /// Builds one row per measurement index j from element j of every curve, with min and max set
       /// to the value minus 10 and plus 10. The first curve sets the loop length, so at least one
-      /// curve is needed. Once any curve is shorter or holds a null at j, the method returns and
-      /// keeps the rows already added. More than 21 curves makes every row fail the valueData size
-      /// check.
-      /// </summary>
-      private void InitData(List<CurveWithStats> curves)
+      /// curve is needed. An index is incomplete when any curve is shorter or holds a null at j.
+      /// Stop then returns and keeps the rows already added, while Skip goes on with the next
+      /// index. Either way numOmittedRows counts the first curve's indexes without a row. More than
+      /// 21 curves makes every row fail the valueData size check.
+      /// </summary>
+      private void InitData(List<CurveWithStats> curves, IncompleteRowHandling handling)
       {
 
           numMeasuringPoints = curves.Count;
@@ -162,27 +201,42 @@
 
           for (int j = 0; j < curves[0].Measurements.Length; j++)
           {
+              bool complete = true;
               for(int i = 0; i < curves.Count; i++)
               {
-                  // This returns instead of skipping, so no later index is read even where other
-                  // curves still have data.
-                  if (curves[i].Measurements.Length - 1 < j)
-                      return;
-
-                  if(curves[i].Measurements[j] == null)
-                      return;
+                  // The length is tested first, so a curve that ends before j is never read at j.
+                  if (curves[i].Measurements.Length - 1 < j || curves[i].Measurements[j] == null)
+                  {
+                      complete = false;
+                      break;
+                  }
 
                   samples[i] = new Sample(curves[i].Measurements[j].Timestamp, curves[i].Measurements[j].Value, curves[i].Measurements[j].Value - 10, curves[i].Measurements[j].Value + 10);
               }
-              addValue(samples);
+
+              if (complete)
+              {
+                  addValue(samples);
+              }
+              else if (handling == IncompleteRowHandling.Skip)
+              {
+                  // Entries already written for j are overwritten before the next row is added.
+                  numOmittedRows++;
+              }
+              else
+              {
+                  // No later index is read, so j and all indexes after it are left out.
+                  numOmittedRows = curves[0].Measurements.Length - j;
+                  return;
+              }
           }              
       }
 
       /// <summary>
-      /// Rows are built the same way as in the CurveWithStats overload, except that min and max
-      /// equal the measured value itself.
-      /// </summary>
-      private void InitData(IList<Curve> curves)
+      /// Rows are built the same way as in the CurveWithStats overload, including the handling of
+      /// incomplete indexes, except that min and max equal the measured value itself.
+      /// </summary>
+      private void InitData(IList<Curve> curves, IncompleteRowHandling handling)
       {
 
           numMeasuringPoints = curves.Count;
@@ -197,17 +251,34 @@
 
           for (int j = 0; j < curves[0].Measurements.Length; j++)
           {
+              bool complete = true;
               for (int i = 0; i < curves.Count; i++)
               {
-                  if (curves[i].Measurements.Length - 1 < j)
-                      return;
-
-                  if (curves[i].Measurements[j] == null)
-                      return;
+                  // The length is tested first, so a curve that ends before j is never read at j.
+                  if (curves[i].Measurements.Length - 1 < j || curves[i].Measurements[j] == null)
+                  {
+                      complete = false;
+                      break;
+                  }
 
                   samples[i] = new Sample(curves[i].Measurements[j].Timestamp, curves[i].Measurements[j].Value, curves[i].Measurements[j].Value, curves[i].Measurements[j].Value);
               }
-              addValue(samples);
+
+              if (complete)
+              {
+                  addValue(samples);
+              }
+              else if (handling == IncompleteRowHandling.Skip)
+              {
+                  // Entries already written for j are overwritten before the next row is added.
+                  numOmittedRows++;
+              }
+              else
+              {
+                  // No later index is read, so j and all indexes after it are left out.
+                  numOmittedRows = curves[0].Measurements.Length - j;
+                  return;
+              }
           }
       }
 
@@ -265,6 +336,19 @@
       {
          return measuringPointsNames[ID];
       }
+
+      /// <summary>
+      /// Number of measurement indexes of the first report curve that gave no row, because a curve
+      /// had no measurement there or because the rows ended earlier. Measurements of other curves
+      /// beyond the end of the first one are not counted. It is 0 when the object was not built
+      /// from report data.
+      /// </summary>
+      public int NumOmittedRows
+      {
+         get { return numOmittedRows; }
+      }
+
+      int numOmittedRows;
       int numMeasuringPoints;
       string[] measuringPointsNames;
       /// <summary>
